The visual unit's on/off options are stored as "Y"/"N" strings, so every caller that wants to know whether a unit is deleted, allows drill-through, shows grand totals, shows subtotals or shows stacked values has to compare strings itself. That is repetitive and fragile: a lower-case "y" or a stray space reads as off, and null has to be guarded everywhere. I want these five options readable and settable as plain true/false on the transfer object. The stored "Y"/"N" values and the JSON the object serialises to must stay exactly as they are today.

This class is a flat transfer object: most properties mirror a column of the visual unit table, or of the user-level settings, and carry no behaviour. The yes/no options are all typed as string and documented as holding "Y" or "N". Deleted, AllowDrillThru, ShowGrandTotals, ShowSubTotals and ShowStacked are the ones I expect code to branch on most: whether a unit is live, whether drill-through is offered, and how a grid or chart is laid out.

Because they are strings, every reader decides for itself what counts as "on". Some code probably writes AllowDrillThru == "Y", some may use Equals, and some may compare against "N" and treat anything else as yes. These disagree on edge cases. With AllowDrillThru set to " y ", a comparison with "Y" gives false even though the intent is plainly yes. With it null, a comparison against "N" says drill-through is on. The object itself never says which reading is right, so the answer depends on which caller looks.

Writers have the same problem in reverse. Code that turns a checkbox into a stored value has to remember the exact spelling "Y" and "N". Nothing stops it from writing "Yes", "1" or "true", which a comparison with "Y" then reads as off.

What I want is one place on the object that owns the rule. I will add a private static helper that says a flag is set when its value, trimmed, equals "Y" ignoring case. Null, empty and anything else count as not set. A second helper turns a bool back into "Y" or "N". The two letters become private constants, so the reading side and the writing side cannot drift apart. These go right after the _chartSortOrder field, ahead of the mapped properties, so they sit above everything that uses them.

Each of the five options then gets a bool companion placed directly under its string property: IsDeleted, IsDrillThruAllowed, IsGrandTotalsShown, IsSubTotalsShown and IsStacked. The getter runs the stored string through the helper. The setter writes the string through the other helper. The string stays the only storage, so there is no second field that could disagree with the first, and anything that binds to the string properties today keeps working unchanged.

I considered changing the five properties to bool outright. That would break every caller that assigns or compares strings, and it would change what the object serialises to. The summary says this object feeds a DataTable conversion, so its shape is probably what a table or a client expects. Adding companions is the compatible route.

Another option was a single public method taking a flag value and returning a bool. That still leaves callers choosing which string to pass in, and it does nothing for the writing side. Named properties read better at the call site and cover both reading and writing.

The companions carry Newtonsoft's JsonIgnore attribute. That namespace is already imported, so it needs no new using. With the attribute, a serialised visual unit keeps exactly the keys it has today: "Deleted": "N" still appears, and no "IsDeleted" key joins it. Without it, every JSON payload would gain five redundant booleans, and a round trip could let a stale bool overwrite a string that was changed in the same payload. Whatever builds the DataTable from this object still has to be checked. If it walks every public property by reflection, it would probably pick up the five new properties as extra columns, and it would then need to skip them or skip properties marked JsonIgnore. The private helpers and constants are not public instance properties, so they should not turn up there at all.

Some concrete cases. With Deleted set to "Y", IsDeleted returns true, the same answer a strict comparison gives today. With Deleted set to " y ", a comparison with "Y" says false, while IsDeleted says true. With ShowStacked null, IsStacked returns false and does not throw, whereas a caller that wrote ShowStacked.Equals("Y") would fault today. With ShowSubTotals set to "Yes", IsSubTotalsShown returns false, because only the single letter is accepted. Widening the rule to words like "Yes" or "true" would hide bad data instead of surfacing it. Going the other way, setting IsDrillThruAllowed to false stores "N" in AllowDrillThru. Setting IsGrandTotalsShown to true stores "Y" in ShowGrandTotals.

One asymmetry is deliberate. Reading never changes the string, so a null or odd value stays exactly as loaded until someone assigns the bool. Assigning always normalises it to a canonical "Y" or "N". That means code which only reads cannot quietly rewrite data it loaded.

I am leaving the remaining Y/N options alone for now: repeated rows, table zero values, chart animation, data labels and the rest. They follow the same pattern and can get companions later if callers need them. ShowTablePercentages is not a yes/no flag at all, since it takes "N", "R", "C" or "T", so it must not go through the helper. ChartSortOrder, ChartSortOrderConv and the _chartSortOrder field have nothing to do with this and stay as they are.

A test should pin down the reading rule for "Y", "y", " Y ", "N", "", null and "Yes", expecting true, true, true, false, false, false and false. It should check that assigning true and false to each companion stores exactly "Y" and "N" in the matching string property. It should serialise an instance with JsonConvert and assert that none of the five companion names appears in the output. Finally, it should deserialise a payload containing only the string fields and confirm the companions reflect those values.

@@ -15,6 +15,32 @@
         public short _chartSortOrder;
 
         /// <summary>
+        /// Stored value for a set Y/N flag.
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// Stored value for a cleared Y/N flag.
+        /// </summary>
+        private const string FlagNo = "N";
+
+        /// <summary>
+        /// Returns true when a Y/N flag value is "Y", ignoring case and surrounding whitespace. Null, empty and any other value read as false.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag != null && string.Equals(flag.Trim(), FlagYes, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converts a boolean into the stored Y/N flag value.
+        /// </summary>
+        private static string ToYesNo(bool value)
+        {
+            return value ? FlagYes : FlagNo;
+        }
+
+        /// <summary>
         /// Gets or sets the visual unit identifier. Maps to <c>rev_VisualUnit.Id</c>.
         /// </summary>
         public int Id { get; set; }
@@ -45,6 +71,16 @@
         public string Deleted { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="Deleted"/> as a boolean. Reading treats "Y" (any case) as true; writing stores "Y" or "N". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDeleted
+        {
+            get { return IsYes(Deleted); }
+            set { Deleted = ToYesNo(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the refresh interval in seconds for dashboard display. Maps to <c>rev_VisualUnit.RefreshInterval</c>.
         /// </summary>
         public int RefreshInterval { get; set; }
@@ -60,6 +96,16 @@
         public string AllowDrillThru { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="AllowDrillThru"/> as a boolean. Reading treats "Y" (any case) as true; writing stores "Y" or "N". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDrillThruAllowed
+        {
+            get { return IsYes(AllowDrillThru); }
+            set { AllowDrillThru = ToYesNo(value); }
+        }
+
+        /// <summary>
         /// Gets or sets the user identifier of the visual unit creator. Maps to <c>rev_VisualUnit.UserId</c>.
         /// </summary>
         public int UserId { get; set; }
@@ -90,6 +136,16 @@
         public string ShowGrandTotals { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="ShowGrandTotals"/> as a boolean. Reading treats "Y" (any case) as true; writing stores "Y" or "N". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGrandTotalsShown
+        {
+            get { return IsYes(ShowGrandTotals); }
+            set { ShowGrandTotals = ToYesNo(value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show repeated rows ("Y"/"N"). Maps to <c>rev_VisualUnit.ShowRepeatedRows</c>.
         /// </summary>
         public string ShowRepeatedRows { get; set; }
@@ -100,6 +156,16 @@
         public string ShowSubTotals { get; set; }
 
         /// <summary>
+        /// Gets or sets <see cref="ShowSubTotals"/> as a boolean. Reading treats "Y" (any case) as true; writing stores "Y" or "N". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSubTotalsShown
+        {
+            get { return IsYes(ShowSubTotals); }
+            set { ShowSubTotals = ToYesNo(value); }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show table percentages ("N"/"R"/"C"/"T"). Maps to <c>rev_VisualUnit.ShowTablePercentages</c>.
         /// </summary>
         public string ShowTablePercentages { get; set; }
@@ -193,6 +259,16 @@
         /// Gets or sets whether to show values stacked ("Y"/"N"). Maps to <c>rev_UserVU.ShowStacked</c>.
         /// </summary>
         public string ShowStacked { get; set; }
+
+        /// <summary>
+        /// Gets or sets <see cref="ShowStacked"/> as a boolean. Reading treats "Y" (any case) as true; writing stores "Y" or "N". Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStacked
+        {
+            get { return IsYes(ShowStacked); }
+            set { ShowStacked = ToYesNo(value); }
+        }
 
         /// <summary>
         /// Gets or sets whether to show the grand total row ("Y"/"N"). Maps to <c>rev_UserVU.ShowGrandTotalRow</c>.
